The test run can only start on a machine that allows symbolic links and still has the repository at the path where the tests were compiled. An account without the right to create links, as is usual on Windows, fails every test before it begins. A moved checkout, or binaries built elsewhere, leads to a Resources folder that does not exist, and nothing says so. The tests should start in both situations with the project's real Resources. If the project cannot be found at all, the run should say where it looked. Machines that work today should see no difference.

The static constructor prepares one data folder for the whole test run. It creates a symbolic link named Resources inside that folder, pointing at the project's own Resources, and hooks ProcessExit to delete the link and then the temporary root. All of this rests on two assumptions about the machine: that it grants symbolic links, and that ProjectPath gives a folder that exists there.

The first assumption is weak on Windows, where creating a symbolic link needs a right that ordinary accounts often lack. Directory.CreateSymbolicLink then throws an IOException, and because the call sits in a static constructor, the type never initializes. Every test that touches TestProgram.Root or starts a program fails with a TypeInitializationException, including tests that never read a resource.

The second assumption lives in ProjectPath. It takes the caller file path recorded at compile time, goes three folders up and appends the parts. Suppose the sources are compiled under /build/repo/tests/src/Tests. ProjectPath("003_SytaRen", "Resources") gives /build/repo/003_SytaRen/Resources wherever the tests later run. If the checkout has since moved to /work/repo, that path names nothing. On Linux a link to a missing target is created without complaint, so the setup seems to succeed and the tests probably fail later, wherever something first needs a resource.

For the link, I keep it as the first choice and fall back to a copy only when the system refuses. Always copying would be simpler, but it costs time and disk on each run, and on machines that work today it would replace a live view of the project with a snapshot. A directory junction would avoid the Windows right, but the standard library has no call for one, and starting a shell command from a static constructor is more fragile than a plain copy.

The refusal arrives as different exception types. A missing privilege on Windows surfaces as IOException, while a permission error on a Unix system surfaces as UnauthorizedAccessException. I catch those two and nothing broader, so a programming mistake such as a bad argument still comes out as itself. If the cause is something else, for example a full disk, the copy hits it as well and its exception reaches the run, so the fallback does not hide a real fault.

The cleanup has to follow the choice. Today the exit handler calls Directory.Delete(resources) without recursion, which suits a link but throws on a folder with files in it, and the recursive delete of Root would then never run. So ProvideResources returns whether it made a link, and the handler removes the link on its own only in that case. A copy goes away with the root. The link must still go first, so that the recursive delete never has the project's own folder beneath it.

One more detail comes with copying: File.Copy carries the read-only attribute over, and on Windows a read-only file makes the recursive delete fail. CopyFolder therefore sets each copied file to normal attributes. This touches only files under the temporary root, never the project. The copy takes every file and subfolder without filtering, so the program finds the same names and contents through a copy as through a link.

For the repository, the compiled location stays the first candidate, so anyone building and running in one place gets the same paths as now. After it come the folder of the test binaries and each folder above it. A candidate counts only if it contains 003_SytaRen/Resources, since that is the folder the run needs. With the moved checkout and binaries in /work/repo/tests/bin/Debug, the old lines still give /build/repo/003_SytaRen/Resources. The new ones reject /build/repo, then Debug, bin and tests, and settle on /work/repo, so ProjectPath gives /work/repo/003_SytaRen/Resources.

I considered an environment variable for the repository root instead. It would work, but each developer and build machine would have to know about it, and the position of the binaries usually carries the same information. The current working directory is another candidate, but it depends on how the test runner is started, so I leave it out of the search.

If no candidate fits, I throw a DirectoryNotFoundException that names the recorded source path and the folder where the upward search began. This is a deliberate change for a machine without the Resources folder: where a dangling link used to let setup finish, the run now stops at once. The search runs in a static field initializer, before the static constructor's body, so this failure creates no temporary folder. The test runner still wraps it in a TypeInitializationException, but the inner message says what to fix.

The surface other tests depend on does not move. They build paths such as config.cfg and SytaRen_Data from TestProgram.Root, and neither the root nor the data folder's name changes. ProjectPath keeps its signature and still returns a full path; only the base it starts from is now resolved once and checked. A copy that breaks off halfway, say on a full disk, leaves its remains in the temp folder, because the exit hook is registered afterwards. A refused link already leaves an empty data folder in the same way, so I accept that.

The most useful check is to run the existing suite under an account without the link right, and again from binaries whose compiled source path no longer exists. In both runs the Resources under SytaRen_Data should hold the same relative file names as the project's folder, and the temporary root should be gone after the process ends. On a machine that allows links, it is also worth confirming that the project's own Resources folder is intact after the run, since that is the one thing a mistake in the cleanup could damage.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -17,7 +18,8 @@
     /// <summary>
     /// The program as a test starts it: the engine stand-in is configured once for the test run
     /// (the program copies its paths into static fields on first use) with a data folder that holds
-    /// the project's Resources, and each test builds the container as the program does
+    /// the project's Resources (linked, or copied where the system refuses the link), and each test
+    /// builds the container as the program does
     /// (DRASATORInstaller, then the project's TestInstaller unless the test wants the real server),
     /// then pumps frames.
     /// </summary>
@@ -26,18 +28,60 @@
         /// <summary>The folder that holds the data folder, config.cfg and the persistent data.</summary>
         public static readonly string Root = Path.Combine(Path.GetTempPath(), "SytaRen-tests-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>The repository's top folder on the machine that runs the tests.</summary>
+        private static readonly string RepositoryRoot = FindRepository();
+
         static TestProgram()
         {
             string dataPath = Path.Combine(Root, "SytaRen_Data");
             Directory.CreateDirectory(dataPath);
             string resources = Path.Combine(dataPath, "Resources");
-            Directory.CreateSymbolicLink(resources, ProjectPath("003_SytaRen", "Resources"));
+            bool linked = ProvideResources(ProjectPath("003_SytaRen", "Resources"), resources);
             AppDomain.CurrentDomain.ProcessExit += (sender, args) =>
             {
-                Directory.Delete(resources);
+                // A link goes first and by itself, so the project's own files stay; a copy goes with the root.
+                if (linked)
+                {
+                    Directory.Delete(resources);
+                }
                 Directory.Delete(Root, true);
             };
             PlayerLoopHost.Configure(dataPath, Path.Combine(Root, "persistent"), 1920, 1080, new[] { "-batchmode" });
+        }
+
+        /// <summary>
+        /// Puts the project's Resources into the data folder: as a link where the system allows one,
+        /// else as a copy (Windows refuses links to accounts without the right to create them).
+        /// True for a link, false for a copy.
+        /// </summary>
+        private static bool ProvideResources(string source, string target)
+        {
+            try
+            {
+                Directory.CreateSymbolicLink(target, source);
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                CopyFolder(source, target);
+                return false;
+            }
+        }
+
+        private static void CopyFolder(string source, string target)
+        {
+            Directory.CreateDirectory(target);
+            foreach (string file in Directory.GetFiles(source))
+            {
+                string copy = Path.Combine(target, Path.GetFileName(file));
+                File.Copy(file, copy);
+                // A read-only copy would keep the root from being deleted at the end of the run.
+                File.SetAttributes(copy, FileAttributes.Normal);
+            }
+            foreach (string folder in Directory.GetDirectories(source))
+            {
+                CopyFolder(folder, Path.Combine(target, Path.GetFileName(folder)));
+            }
         }
 
         public DiContainer Container { get; } = new DiContainer();
@@ -111,9 +155,30 @@
             return done();
         }
 
-        /// <summary>A path in the repository, found from where this file was compiled.</summary>
-        public static string ProjectPath(params string[] parts) => Path.GetFullPath(Path.Combine(
-            Path.GetDirectoryName(SourceFile()), "..", "..", "..", Path.Combine(parts)));
+        /// <summary>A path in the repository, wherever it is on the machine that runs the tests.</summary>
+        public static string ProjectPath(params string[] parts) =>
+            Path.GetFullPath(Path.Combine(RepositoryRoot, Path.Combine(parts)));
+
+        /// <summary>The first candidate that holds the project's Resources.</summary>
+        private static string FindRepository()
+        {
+            foreach (string folder in RepositoryCandidates())
+            {
+                if (Directory.Exists(Path.Combine(folder, "003_SytaRen", "Resources"))) return folder;
+            }
+            throw new DirectoryNotFoundException("No folder holds 003_SytaRen/Resources, neither the one the tests were compiled in ("
+                + SourceFile() + ") nor any from " + AppContext.BaseDirectory + " upwards.");
+        }
+
+        /// <summary>Where this file was compiled, then the folder of the test binaries and those above it.</summary>
+        private static IEnumerable<string> RepositoryCandidates()
+        {
+            yield return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(SourceFile()), "..", "..", ".."));
+            for (var folder = new DirectoryInfo(AppContext.BaseDirectory); folder != null; folder = folder.Parent)
+            {
+                yield return folder.FullName;
+            }
+        }
 
         private static string SourceFile([CallerFilePath] string path = "") => path;
 
